On the orders board, a pedido can only be opened with a mouse double-click. Someone moving through the list with the arrow keys has to go back to the mouse to open the row they have reached. With the list focused, Enter should open the selected pedido exactly as a double-click does, and F5 should reload the board like the refresh button. Double-click must keep working as it does now.

The only way the board opens a pedido is listaQuemados_MouseDoubleClick, and the whole opening sequence sits inside that mouse handler. The constructor just runs InitializeComponent, and no key handler appears beside the mouse one. So with a row selected, pressing Enter opens nothing, even though the selection is all that the double-click itself relies on: the class comment describes it as opening the selected row's folio in frmRemision.

The opening sequence does not really depend on the mouse, so I want it in a method of its own, abrirRemisionSeleccionada, with the body left as it is, including its try block. The mouse handler then becomes a single call to it, and a new listaQuemados_KeyDown makes the same call. Calling the mouse handler from the key handler with an invented MouseEventArgs would also work, but it reads badly. The list's ItemActivate event is tempting because it covers both gestures, but by default it fires on double-click too, so next to the existing mouse handler it could open the dialog twice. A key handler adds only what is missing.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Enter gives Keys.Enter: today that opens nothing, and afterwards it opens the selected row. Alt+Enter gives Keys.Alt combined with Keys.Enter, matches no case, and goes on behaving as it does now. Plain F5 runs buscarPedidos, the same reload that the class comment gives for the refresh button, while Ctrl+F5 falls through untouched. For Enter I set SuppressKeyPress before opening, which also marks the key as handled, so the list does not act on it a second time when control returns. F5 produces no character, so Handled is enough there.

The subscription belongs in the constructor, straight after InitializeComponent, when listaQuemados already exists. The Load handler would be a weaker place, because Load can run again if the same form instance is shown modally more than once, and each run would attach the handler again. The main form builds the board with the parameterless constructor and also opens it by type through abrirFormulario, so both routes get the keys with no change on their side. The class comment names only the double-click as the way to open a row, so it has to mention the two keys as well.

A check should confirm that Enter on a selected row opens the same remision as a double-click on it, that Enter with nothing selected does nothing, that Alt+Enter does not open a row, and that F5 reloads the list. Double-click should still open exactly one dialog. Two things need trying in the running program: whether the form has an accept button, which would take Enter before the list gets it, and whether frmRemision reacts to Enter still being held down while it opens.

@@ -4,7 +4,8 @@
  * refresh button and ejecutarActualizacion all run buscarPedidos. buscarPedidos rebuilds the list
  * and the count label through DActualizaciones.modificarControles. The load handler sets the first
  * column to zero width, and the width-changing handler keeps it there. A double-click opens the
- * selected row's folio in frmRemision as a modal dialog.
+ * selected row's folio in frmRemision as a modal dialog. With the list focused, Enter does the
+ * same as the double-click and F5 the same as the refresh button.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -35,6 +36,8 @@
         public frmTableroNuevo()
         {
             InitializeComponent();
+            // Attached here and not in the load handler, so it is attached once per form.
+            listaQuemados.KeyDown += listaQuemados_KeyDown;
         }
 
         private void frmTablero_Load(object sender, EventArgs e)
@@ -107,6 +110,32 @@
 
         private void listaQuemados_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            abrirRemisionSeleccionada();
+        }
+
+        private void listaQuemados_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // This also marks the key as handled.
+                    e.SuppressKeyPress = true;
+                    abrirRemisionSeleccionada();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    buscarPedidos();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folio of the selected row in frmRemision, for both the double-click and the
+        /// Enter key; without a selected row it does nothing.
+        /// </summary>
+        private void abrirRemisionSeleccionada()
+        {
             try
             {
                 if (listaQuemados.SelectedItems.Count > 0)
